The segmented progress bar can only be laid out vertically. It always divides the widget's height into segments and stacks them from the bottom up. A horizontal bar would need a separate component or hand-placed segments, so I want an option to lay the same segments out left to right along the widget's width, filled from the left. The option should be settable in the inspector and from code as `Horizontal`. Switching orientation while a bar is shown should rebuild it in the new direction. Vertical bars must behave exactly as they do now.

Today RefreshDisplay always works in one direction. It builds the start position as Vector3.up times half the widget height, negated. The step is Vector3.up times height divided by m_SegmentCount. Each segment's UIWidget height is the floor of the step's y component, less half the padding, times the inverse of m_ScaleY. Nothing in the class reads the widget's width, and nothing places a segment off the vertical axis. Anyone who wants a row of segments has no switch to flip; they would have to fake it by rotating the whole group. Rotating the group would also rotate the segment contents and would not respect the width.

The fill logic does not care about direction. It names segments "Segment_i" in build order, turns on "Segment Inner" for indices below m_Value, and turns it off for the rest. GetNextSegmentWorldLocation and FadeNextSegment both find segments by those names. If I keep index 0 at the start of the bar and only change which axis the positions and sizes use, filling, the change marker and the next-segment position all stay correct in both orientations. So the feature belongs in the layout part of RefreshDisplay and nowhere else in the refresh loop.

I add a serialized bool m_Horizontal, off by default, so existing vertical bars keep their data and behaviour. I also add m_ScaleX with an initializer of 1f. For horizontal bars it divides the segment width, the way m_ScaleY divides the segment height for vertical ones. Reusing m_ScaleY for width would be confusing and would force a vertical bar's scale onto a horizontal one. The initializer means an object that has no saved value for the new field still gets a sane divisor rather than zero. I keep m_ScaleY untouched.

In RefreshDisplay I choose an axis vector, Vector3.right or Vector3.up, and a length, the widget width or height, from m_Horizontal. I compute stepLength as length divided by m_SegmentCount, so position is axis times length times -0.5 and segmentStep is axis times stepLength. For a vertical bar this is the same arithmetic as before: axis is up, length is height, and stepLength equals the old segmentStep.y. The sizing formula uses stepLength in place of segmentStep.y, so vertical segment heights do not move either.

Sizing has to write the right dimension. In the loop I compute the size once as the floor of stepLength minus half the padding, times inverseScale. inverseScale is 1 divided by m_ScaleX when horizontal and by m_ScaleY otherwise. The size goes to widget.width when horizontal and to widget.height otherwise. The cross dimension stays whatever the template had, as it does today for vertical bars, where the segment width comes from the template.

The rebuild condition is the other gap. It fires only when m_SegmentCount differs from the group's child count. If someone flips orientation at runtime with the same count, the old segments would stay where they are and keep their old size. The fill would then be applied to a bar pointing the wrong way. I track the orientation the segments were last built with in a private m_BuiltHorizontal, set right after the build loop when the template is disabled again. The rebuild now runs when the count differs or when m_BuiltHorizontal differs from m_Horizontal. Both checks sit behind the existing m_SegmentGroup null test. The fill block below it keeps its own null check.

The existing log message speaks only of the count. I keep it word for word for a count mismatch. For an orientation-only rebuild I log a separate line naming the new Horizontal value, so the count message is not printed when the counts actually agree. When both differ, the count message wins, as it would today.

I expose a public Horizontal property. Its setter stores the value only if it differs and then calls RefreshDisplay, mirroring the SegmentCount and Value setters. There is one trap. Before SegmentCount has ever been set, m_SegmentCount is 0, and RefreshDisplay would divide the length by zero. Because m_BuiltHorizontal is false, setting Horizontal to true would also trigger a destroy-and-rebuild of zero segments, wiping any children. So the setter refreshes only when m_SegmentCount is above zero. The next SegmentCount assignment builds in the right orientation anyway. This matches how Value already does nothing visible before a count exists.

A first-run subtlety: m_BuiltHorizontal starts false. A bar serialized as horizontal therefore counts as an orientation mismatch on its first refresh. In the usual flow, where SegmentCount is set first and the group has no children, the count mismatch already forces the build. If the group happens to hold prebuilt children whose number matches, the bar rebuilds once and then settles. That is harmless and arguably correct, since those children were not laid out by this code.

An example with the current lines: widget height 40, width 300, 3 segments, padding 10, m_ScaleY 1. The start is y -20 and the step 13.33, so centres sit at y -13.33, 0 and 13.33. Each height is floor(13.33 - 5) = 8. With m_Horizontal off the new lines give the same numbers. With it on and m_ScaleX at 1, the start is x -150 and the step 100. Centres sit at x -100, 0 and 100, and each width is floor(100 - 5) = 95. Segment_0 is leftmost, so a Value of 2 fills the left two, and FadeNextSegment marks the rightmost.

Another example, the flip: a vertical bar with 4 segments and Value 1 is showing, and code sets Horizontal to true. The count of 4 matches the children, but m_BuiltHorizontal is false while m_Horizontal is true. The group is cleared, four segments are rebuilt along x with widths from the widget width, and the fill loop turns on Segment_0's inner child only. Under the present code there is no way to request this at all. Even if the flag were simply read in the layout, the unchanged child count would have skipped the rebuild.

Comments must follow. The header says the class draws a vertical bar, and it says rebuilds happen when the number of segments is wrong. Both become incomplete, so I reword them to mention the left-to-right option, the orientation check and the Horizontal setter. The layout comment in RefreshDisplay gets the same -75, -25, 25, 75 example phrased in terms of length. The rebuild comment now says that a change in widget size, not only height, still leaves segments alone. The sizing comment keeps its 50, 10, 2 giving 22 example, phrased for whichever axis applies.

Callers are unaffected: the missions page sets SegmentCount and then Value, and both setters are unchanged. Nothing else needs to move. The lookup names, the "Segment Inner" and "Segment Change" children, and the ResetPanel call all stay as they are.

A test should pin down four things. Vertical positions and heights are identical to the old formula for a few heights and counts. Horizontal centres and widths follow the width, including m_ScaleX. Toggling Horizontal with an unchanged count rebuilds the children and keeps the fill state. Setting Horizontal before any SegmentCount leaves existing children untouched.

@@ -1,8 +1,10 @@
 /*
- * Draws a vertical bar of segments cloned from a template and fills the first Value of them by
- * toggling each segment's "Segment Inner" child. Setting SegmentCount or Value clamps the input
- * and, only when it changes, calls RefreshDisplay, which rebuilds the segments if their number is
- * wrong and then updates the fill. The other methods find segments by the names "Segment_i" given
+ * Draws a bar of segments cloned from a template and fills the first Value of them by
+ * toggling each segment's "Segment Inner" child. The bar runs bottom to top by default, or left
+ * to right along the widget width when Horizontal is set. Setting SegmentCount or Value clamps
+ * the input and, only when it changes, calls RefreshDisplay, which rebuilds the segments if their
+ * number or orientation is wrong and then updates the fill; changing Horizontal refreshes the
+ * same way once a SegmentCount exists. The other methods find segments by the names "Segment_i" given
  * during the rebuild, so those names must stay in step. FadeNextSegment turns on a "Segment
  * Change" child, which the next refresh turns off again.
  */
@@ -25,6 +27,14 @@
     [SerializeField]
     private float m_ScaleY;
 
+    // Divides the horizontal segment width the way m_ScaleY divides the vertical segment height.
+    [SerializeField]
+    private float m_ScaleX = 1f;
+
+    // Lays the segments out left to right along the widget width instead of bottom to top.
+    [SerializeField]
+    private bool m_Horizontal;
+
     // -= Other =-
     [Header("-= Other =-")]
     [SerializeField]
@@ -33,6 +43,9 @@
     private int m_Value;
 
     private int m_SegmentCount;
+
+    // The orientation the current segments were built with, so a change forces a rebuild.
+    private bool m_BuiltHorizontal;
 
     public int Value
     {
@@ -67,6 +80,27 @@
             {
                 this.m_SegmentCount = value;
                 this.RefreshDisplay();
+            }
+        }
+    }
+
+    public bool Horizontal
+    {
+        get
+        {
+            return this.m_Horizontal;
+        }
+        set
+        {
+            if (this.m_Horizontal != value)
+            {
+                this.m_Horizontal = value;
+                // Without a segment count there is nothing to lay out yet; the next SegmentCount
+                // assignment builds in the chosen orientation.
+                if (this.m_SegmentCount > 0)
+                {
+                    this.RefreshDisplay();
+                }
             }
         }
     }
@@ -98,20 +132,34 @@
 
     public void RefreshDisplay()
     {
-        // The layout starts half the widget height below the local origin and steps up by
-        // height/count; height 200 and 4 segments put centres at -75, -25, 25 and 75.
-        Vector3 position = Vector3.up * (float)this.m_Widget.height * -0.5f;
-        Vector3 segmentStep = Vector3.up * ((float)this.m_Widget.height / (float)this.m_SegmentCount);
-        // The rebuild happens only when the child count differs, so a change in widget height
-        // alone leaves existing segments at their old size and place.
-        if (this.m_SegmentGroup != null && this.m_SegmentCount != this.m_SegmentGroup.childCount)
-        {
-            Debug.Log(string.Format("Segment count does not match current state Count({0}) Children({1}) Updating..", this.SegmentCount, this.m_SegmentGroup.childCount));
+        // The layout starts half the widget length below (or left of) the local origin and steps
+        // up (or right) by length/count, where length is the height, or the width when
+        // horizontal; a length of 200 and 4 segments put centres at -75, -25, 25 and 75.
+        Vector3 axis = this.m_Horizontal ? Vector3.right : Vector3.up;
+        float length = this.m_Horizontal ? (float)this.m_Widget.width : (float)this.m_Widget.height;
+        float stepLength = length / (float)this.m_SegmentCount;
+        Vector3 position = axis * length * -0.5f;
+        Vector3 segmentStep = axis * stepLength;
+        // The rebuild happens only when the child count differs or the orientation has changed
+        // since the last rebuild, so a change in widget size alone leaves existing segments at
+        // their old size and place.
+        bool countChanged = this.m_SegmentGroup != null && this.m_SegmentCount != this.m_SegmentGroup.childCount;
+        bool orientationChanged = this.m_SegmentGroup != null && this.m_BuiltHorizontal != this.m_Horizontal;
+        if (countChanged || orientationChanged)
+        {
+            if (countChanged)
+            {
+                Debug.Log(string.Format("Segment count does not match current state Count({0}) Children({1}) Updating..", this.SegmentCount, this.m_SegmentGroup.childCount));
+            }
+            else
+            {
+                Debug.Log(string.Format("Segment orientation does not match current state Horizontal({0}) Updating..", this.m_Horizontal));
+            }
             Generic.DestroyChildren(this.m_SegmentGroup);
             // The template is enabled so that clones start active, then disabled again after the
             // loop.
             this.m_SegmentTemplate.SetActive(true);
-            float inverseScaleY = 1f / this.m_ScaleY;
+            float inverseScale = 1f / (this.m_Horizontal ? this.m_ScaleX : this.m_ScaleY);
             for (int i = 0; i < this.m_SegmentCount; i++)
             {
                 GameObject segmentObject = UnityEngine.Object.Instantiate<GameObject>(this.m_SegmentTemplate);
@@ -119,11 +167,21 @@
                 Generic.ObjectAttach(segmentObject.transform, this.m_SegmentGroup);
                 segmentObject.transform.localPosition = position + segmentStep * ((float)i + 0.5f);
                 UIWidget widget = segmentObject.GetComponent<UIWidget>();
-                // Height is the step minus half the padding, divided by ScaleY; a step of 50,
-                // padding 10 and ScaleY 2 give floor(45 * 0.5) = 22.
-                widget.height = Mathf.FloorToInt((segmentStep.y - (float)this.m_SegmentPadding * 0.5f) * inverseScaleY);
+                // The size along the bar (height, or width when horizontal) is the step minus half
+                // the padding, divided by ScaleY (or ScaleX); a step of 50, padding 10 and a scale
+                // of 2 give floor(45 * 0.5) = 22.
+                int size = Mathf.FloorToInt((stepLength - (float)this.m_SegmentPadding * 0.5f) * inverseScale);
+                if (this.m_Horizontal)
+                {
+                    widget.width = size;
+                }
+                else
+                {
+                    widget.height = size;
+                }
             }
             this.m_SegmentTemplate.SetActive(false);
+            this.m_BuiltHorizontal = this.m_Horizontal;
         }
         if (this.m_SegmentGroup != null)
         {
